The big draft cell works out a player's round on the assumption that every round holds exactly 32 picks. Rounds can be longer or shorter than that, for example when extra picks are awarded, and from then on the round shown can be wrong. The cell also gives only the overall pick, so nobody can read off where in the round a player went.

Let designers describe the length of each round per cell, and let a cell optionally show the pick's place within its round. Cells that are not set up for either must look exactly as they do today.

The cell derives the round from one number. It takes OverallPick, subtracts 1, divides by 32 as an integer and adds 1, and the comment above that line says outright that it assumes 32 picks per round. The result goes into labelRoundNumber through the localized place text, while labelPickNumber receives the overall pick unchanged. Nothing in between knows that a round could have any other length.

That assumption holds only while all rounds are equal. Once one round is longer or shorter, every later boundary moves, and the division keeps cutting at 32, 64, 96 and so on. The other gap follows from the same line: the remainder of that division plus 1 is the pick's place in its round, but it is never computed. A viewer who sees overall pick 70 has to do the arithmetic alone, and gets it wrong whenever the rounds are uneven.

Take a draft whose first three rounds have 32, 32 and 37 picks. For overall pick 101 the present line computes 100 / 32 + 1, which is 4, so the cell claims the fourth round. With those lengths entered, I take 32 off and get 69, take 32 off again and get 37, and 37 fits in the third round. The cell then reports round 3, and the place within the round is 37, the last pick of that round. Overall pick 102 leaves 1 after all three listed rounds, so it is round 4, pick 1.

I want the lengths as data on the cell and not as another constant. Changing 32 to a different number would only move the error, because the trouble is that rounds differ from each other. A single configurable length has the same flaw. An array of lengths, first round first, covers the uneven case directly, and it fits how this class is already set up, with public fields under Header attributes that are filled in the inspector. The round lengths could arguably live on the draft data itself, but that would reach into other types, and I would have to check what they offer. Keeping it on the cell is the smaller step.

The list should not have to be complete. If only the first three rounds are unusual, a designer should be able to enter three values and stop. So rounds past the end of the array fall back to 32, and for those I keep the same integer division that is used now, applied to whatever remains after the listed rounds. With an empty or missing array nothing is subtracted, and the formula is exactly the present one for any OverallPick, including odd values such as 0, which still gives round 1. Pick 33 still gives 32 / 32 + 1, which is 2, and its place in the round is 1.

Bad entries need a rule too. Growing an array in the inspector can easily leave a 0 in it, and a round with zero or a negative number of picks makes no sense for a cell that shows a pick. Subtracting a negative length would even push the pick further along. I treat any entry below 1 as the usual 32, and say so in the comment beside the field, because that is where the person filling it in will look. The array can also be null if the component is created from code without being serialized, so the helper counts that as no listed rounds.

For the place within the round I add a separate label instead of altering what labelPickNumber shows. The overall pick is useful in itself, and existing layouts rely on it being there. The new label is optional: existing prefabs will have nothing assigned, so Refresh has to test it before writing. Its text is the bare number, as labelPickNumber does it, which means I do not need a new localization key that may not exist in every language table.

Both values come out of one walk through the rounds, so I put that in a private method with two out parameters. Computing them separately would repeat the loop and leave room for the two labels to disagree at a boundary. The comment about 32 picks in Refresh becomes false as it stands, so I reword it to describe the case without configured lengths, and the class summary gains a sentence about the setting.

Callers are not affected. The example draft job finds this component in the zoom list and clicks its draftButton, and the draft screen script keeps a reference of this type; neither depends on how the round is worked out. All existing public fields keep their names, so serialized references in prefabs should survive, and the two new fields simply start out empty.

A test should pin the boundaries. With no lengths set, picks 1, 32, 33 and 64 should give rounds 1, 1, 2 and 2, with places 1, 32, 1 and 32. With 32, 32 and 37 set, picks 96, 97, 101 and 102 should give rounds 3, 3, 3 and 4, with places 32, 33, 37 and 1. A shorter first round of 31 should put pick 32 at round 2, place 1, where the present line says round 1. One more case should use an entry of 0 and expect it to behave as 32, and a last one should leave the new label unassigned and check that the remaining labels are still filled.

@@ -1,7 +1,8 @@
 /*
  * Shows a drafted player's pick, round, name, position, college and portrait. SetData takes a
  * DraftPlayer directly. A click passes that player to the draft screen's OnPlayerDrafted once
- * PerformFeatureSpecificActions has wired the handler.
+ * PerformFeatureSpecificActions has wired the handler. The round and the optional place within the
+ * round follow the lengths in picksPerRound.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     [Header("UI Bindings")]
     public UILabel labelPickNumber;
     public UILabel labelRoundNumber;
+    // Optional. Shows the pick's place within its round. Leave unassigned to show only the round.
+    public UILabel labelPickInRound;
     public UILabel labelPlayerPosition;
     public UILabel labelPlayerFName;
     public UILabel labelPlayerLName;
@@ -20,6 +23,14 @@
 
     [Header("Button Script")]
     public SVButtonCallDelegate draftButton;
+
+    [Header("Round Layout")]
+    // Number of picks in each round, first round first. Rounds past the end of the list, and
+    // entries below 1, count as DefaultPicksPerRound picks. Leave empty if all rounds are equal.
+    public int[] picksPerRound;
+
+    // Length of every round that picksPerRound does not describe.
+    private const int DefaultPicksPerRound = 32;
 
     private DraftPlayer m_draftPlayer;
 
@@ -75,9 +86,17 @@
         {
             labelPickNumber.text = m_draftPlayer.OverallPick.ToString();
 
-            // Assumes 32 picks per round. Pick 1 through 32 is round 1, pick 33 gives 32/32 + 1 =
-            // 2, and pick 64 gives 63/32 + 1 = 2.
-            int roundNumber = (m_draftPlayer.OverallPick - 1) / 32 + 1;
+            // Without picksPerRound every round has 32 picks: pick 1 through 32 is round 1, and
+            // pick 33 through 64 is round 2.
+            int roundNumber;
+            int pickInRound;
+            GetRoundPosition(m_draftPlayer.OverallPick, out roundNumber, out pickInRound);
+
+            if (labelPickInRound != null)
+            {
+                labelPickInRound.text = pickInRound.ToString();
+            }
+
             labelRoundNumber.text = Wellezo.Zdk.ZLocalization.ZLoc.T2("NFLScreen","Draft_RoundNumber", "place",TextFormatter.Place(roundNumber));
 
             playerImage.SetData(m_draftPlayer.PlayerId);
@@ -90,4 +109,29 @@
             labelPlayerState.text = m_draftPlayer.College;
         }
     }
+
+    // Finds the round an overall pick falls in and its place within that round, both from 1.
+    private void GetRoundPosition(int overallPick, out int roundNumber, out int pickInRound)
+    {
+        int listedRounds = picksPerRound != null ? picksPerRound.Length : 0;
+        int remaining = overallPick;
+
+        for (int i = 0; i < listedRounds; i++)
+        {
+            int roundLength = picksPerRound[i] > 0 ? picksPerRound[i] : DefaultPicksPerRound;
+
+            if (remaining <= roundLength)
+            {
+                roundNumber = i + 1;
+                pickInRound = remaining;
+                return;
+            }
+
+            remaining -= roundLength;
+        }
+
+        // The pick lies past the listed rounds, where all rounds have the default length.
+        roundNumber = listedRounds + (remaining - 1) / DefaultPicksPerRound + 1;
+        pickInRound = (remaining - 1) % DefaultPicksPerRound + 1;
+    }
 }
